Every row of the menu-entry theory starts a fresh session and clicks a single entry. A window type that several entries share is never opened twice in one session. So nothing checks that opening it from a second entry leaves the first window alone. The second entry could reuse the first window, or overwrite its caption or parameter line, and the suite would still pass. I want coverage for each window type that two entries share (HistoriqueEditions, EditionRelances, EnregistreReponses, CotisationPrintListe, ValidePaiementQualiac, ValidePaiementMuse, SuiviImpayeTiers). After both clicks, each entry must have its own window with its own caption and parameter, and no messages must appear.

The existing theory signs in an administrator, loads the shipped bordereaux records and opens the main window. It clicks one entry, then requires exactly one MDI child. That child must be a StandInWindow whose type name, caption and first parameter line match the row, and the session must hold no messages. The check is sound, but it only ever looks at a session with one window in it.

The summary comment above the theory gives the reason the table exists. One window type is reached from several entries with different arguments, for example HistoriqueEditions with domain Facturation from the editions menus and with ExtractFabricant from GestMat. The table proves that each entry passes the right arguments when it is the only thing clicked. It says nothing about what happens when a user opens the editions history and then, without closing it, opens the GestMat history.

Two faults would go unnoticed there. The first is a menu handler that looks for an existing HistoriqueEditions child and brings it forward instead of creating a new one. The second opens a new window but builds it from shared state, so the earlier window's caption or parameter line changes. Both keep every current row green, because each row creates its own StandInSession and disposes it at the end of the `using`.

I want a second theory with one pair of entries for each window type that entries share in the existing table. There are seven: HistoriqueEditions, EditionRelances, EnregistreReponses, CotisationPrintListe, ValidePaiementQualiac, ValidePaiementMuse and SuiviImpayeTiers. Each row carries both entries, the shared window name, and the caption and parameter that each entry gives. These values are copied from the rows already in the first theory, so the two theories agree about what an entry opens.

The body clicks the first entry and takes the single child with Assert.Single, keeping a reference to that instance. It then clicks the second entry. At that point there must be exactly two children, and the first instance must still be among them. This rules out a reused window and a closed window. The first window is then checked against the first entry's expectations again, to catch any overwriting. The other child is found with Except against the remembered first instance, not by position in MdiChildren. That way the test does not depend on the order in which the platform lists MDI children. This child is checked against the second entry's expectations. Messages must still be empty after both clicks.

Both theories now make the same four assertions on a child: assignable to StandInWindow, type name, caption with the null-means-type-name rule, and first parameter line with the null-means-no-line rule. I move those into one private helper that takes the opened object and the three expected values. The first theory calls it on Assert.Single(window.MdiChildren), so it checks exactly what it checks today. The comments about Assert.Single, IsAssignableFrom and FirstOrDefault move with the lines they describe. The one about Assert.Single stays at the call site, because the helper does not do the counting. Keeping a single copy matters because the null conventions are easy to get wrong in one place and not the other.

I considered merging the pairs into the first theory, with an optional second entry column. That would make every one of the sixty-odd rows carry two more nulls and a branch in the body. A separate theory with its own summary reads better and leaves the existing rows as they are.

The HistoriqueEditions pair gives a concrete example. After the first click today's theory already expects caption "Editions - Historique des éditions d'un tiers" and first line "Domaine : Facturation". After the second click the new theory expects two HistoriqueEditions children. The remembered one must still show "Editions - Historique des éditions d'un tiers" with "Domaine : Facturation". The other must show "Commandes au fabricant - Historique des éditions d'un cheptel" with "Domaine : ExtractFabricant". A handler that reuses the window leaves one child, so Assert.Equal(2, ...) fails. A handler that rewrites the window leaves the first child's caption reading the GestMat text, so the first helper call fails.

The CotisationPrintListe pair covers the null-caption case. Both titles are null, so both children must keep "CotisationPrintListe" as their caption. Their first lines must differ: "Liste : cotisations impayées" for the first and "Liste : liste complète" for the second. That pair shows the helper's `title ?? windowName` rule working on two windows at once. The SuiviImpayeTiers pair does the same for "Mode de suivi : ImpayeEDE" against "Mode de suivi : ImpayeControleLaitier".

The session setup copies the first theory exactly, including ShippedRecords("bordereaux"). None of the seven pairs involves EncaisBordereaux, so the records are probably not needed. Still, using the same environment means a difference between the theories can only come from the second click, not from missing data. Each row still gets its own session, so pairs cannot leak windows into each other.

One edge case is the order of the two entries in a row. I put the menu that appears first in the existing table first. Running each pair in both orders would double the rows for little gain, because the faults I am after do not depend on which entry comes first. Another is the type of MdiChildren. Except and Assert.Contains work on it as an enumerable of the child type, and the remembered `first` is that same instance, so reference equality picks it out without relying on captions that might coincide.

Nothing in the first theory is loosened. Its data rows, session setup and message check stay, and the helper performs the same assertions in the same order. The class summary comment stays true as it is, and the new theory gets its own summary describing what it pins down.

@@ -88,17 +88,72 @@
 
             StandInSession.Click(window, entry);
 
-            // Assert.Single fails if the entry opened no window or more than one, and
+            // Assert.Single fails if the entry opened no window or more than one.
+            AssertOpened(Assert.Single(window.MdiChildren), windowName, title, parameter);
+            // The entry must open its window without any error or warning message.
+            Assert.Empty(session.Messages);
+        }
+
+        /// <summary>
+        /// Opening one entry must not disturb a window of the same type already opened from
+        /// another entry: the second entry opens a window of its own rather than reusing the
+        /// first one, and each window keeps the caption and the parameter of its own entry.
+        /// </summary>
+        [Theory]
+        [InlineData("_Mnu_Edit_HistoEdit", "_Mnu_Fact_GestMat_HistoEditions", "HistoriqueEditions",
+            "Editions - Historique des éditions d'un tiers", "Domaine : Facturation",
+            "Commandes au fabricant - Historique des éditions d'un cheptel", "Domaine : ExtractFabricant")]
+        [InlineData("_Mnu_Edit_Relance", "_Mnu_Fact_GestionEditions_EditRappel", "EditionRelances",
+            "Editions - Edition des relances", "Domaine : Facturation",
+            "Editions - Edition des rappels", "Domaine : Facturation")]
+        [InlineData("_Mnu_Edit_GestionReponses", "_Mnu_Fact_GestionEditions_GestionReponses", "EnregistreReponses",
+            "Editions - Enregistrement des réponses aux courriers suivis", "Domaine : Facturation",
+            "Factures - Enregistrement des réponses aux courriers suivis", "Domaine : Facturation")]
+        [InlineData("_Mnu_Fact_Cotisation_EditListe_Impaye", "_Mnu_Fact_Cotisation_EditListe_Complet", "CotisationPrintListe",
+            null, "Liste : cotisations impayées",
+            null, "Liste : liste complète")]
+        [InlineData("_Mnu_Fact_LiaisonServicesComptaCARA_ValidePaiement_TitreQualiac", "Mnu_Fact_LiaisonServicesComptaCARA_ListePaiement_TitreQualiac", "ValidePaiementQualiac",
+            null, "Mode : validation des paiements",
+            null, "Mode : liste des paiements")]
+        [InlineData("_Mnu_Fact_LiaisonServicesComptaCARA_ValidePaiement_TitreMuse", "Mnu_Fact_LiaisonServicesComptaCARA_ListePaiement_TitreMuse", "ValidePaiementMuse",
+            null, "Mode : validation des paiements",
+            null, "Mode : liste des paiements")]
+        [InlineData("Mnu_ActivitesEDE_SuiviImpayeIpgCpb", "_Mnu_CPL_SuiviImpaye", "SuiviImpayeTiers",
+            null, "Mode de suivi : ImpayeEDE",
+            null, "Mode de suivi : ImpayeControleLaitier")]
+        public void SecondEntryOpensItsOwnWindowBesideTheFirst(string firstEntry, string secondEntry, string windowName,
+            string firstTitle, string firstParameter, string secondTitle, string secondParameter)
+        {
+            using var session = new StandInSession().SignedIn(administrateur: true).ShippedRecords("bordereaux");
+            var window = session.OpenMainWindow();
+
+            StandInSession.Click(window, firstEntry);
+            var first = Assert.Single(window.MdiChildren);
+
+            StandInSession.Click(window, secondEntry);
+
+            // The second entry adds a window; the first one is neither reused nor closed.
+            Assert.Equal(2, window.MdiChildren.Length);
+            Assert.Contains(first, window.MdiChildren);
+            // The first window still shows what its own entry gave it.
+            AssertOpened(first, windowName, firstTitle, firstParameter);
+            // The other child is the one the second entry opened, whatever its position.
+            var second = Assert.Single(window.MdiChildren.Except(new[] { first }));
+            AssertOpened(second, windowName, secondTitle, secondParameter);
+            // Neither entry may raise an error or warning message.
+            Assert.Empty(session.Messages);
+        }
+
+        private static void AssertOpened(object opened, string windowName, string title, string parameter)
+        {
             // IsAssignableFrom accepts any subclass of StandInWindow.
-            var child = Assert.IsAssignableFrom<StandInWindow>(Assert.Single(window.MdiChildren));
+            var child = Assert.IsAssignableFrom<StandInWindow>(opened);
             Assert.Equal(windowName, child.GetType().Name);
             // A null title means the window must keep its type name as its caption.
             Assert.Equal(title ?? windowName, child.Text);
             // FirstOrDefault gives null for a window that shows no line, which matches the rows
             // whose parameter is null.
             Assert.Equal(parameter, child.Parametres.FirstOrDefault());
-            // The entry must open its window without any error or warning message.
-            Assert.Empty(session.Messages);
         }
     }
 }
